A loaded leaderboard marks the signed-in player's row, but the result says nothing directly about that player's standing. A screen that wants to show "150 points behind the next row" has to search the places and do the sum itself.

The loaded LeaderboardModel should give the player's own row and how many points it trails the row listed directly above it, whether the player is among the top entries or was appended below them. The gap is never negative. Both are empty when the player has no row, and the gap is also empty on the first row. The places themselves stay as they are.

The model handed to the success callback carries a name, a player id, a refresh time and the list of places. The only trace of the signed-in player's standing is the IsCurrentPlayer mark on one of the rows. Anything that wants to print a chase message has to scan Places for that mark, step back one row and subtract. That work belongs next to the code that builds the rows, because here the raw entries with their StatValue are still at hand and it is known which of the two paths produced the player's row.

I want two extra members on LeaderboardModel: the player's own row, and the points it is behind the row above. The row is the same instance that sits in Places, so there is no second copy to drift out of step. The gap is a nullable int, because zero already means something: a tie with the row above. A player on the first row has nobody to chase, and a player without a row has no gap at all, so both of those need a value distinct from zero.

The wording "row above" is deliberate. When the player is among the top entries, the row above is the neighbour in the ranking. When the player is appended after the second request, the row above is the last of the top rows, which may be many positions higher. The gap is then the distance to the lowest listed top score and not to the next rank. That is still the number a list view can honestly show beside the two rows it draws, but the member's comment has to say so, or someone will read it as the distance to the next position.

Both paths can share one helper that takes the player's index in Places, the player's score and the top entries. For a player in the top list, the index points at the same element in the places and in the entries, since the rows are built one per entry. For an appended player, the index is one past the end of the entries, so index minus one lands on the last top entry. I considered subtracting the Score values of the rows instead, but StatValue is what those rows are filled from and the entries are already in scope, so I stay with the source numbers.

Take top scores of 900, 750 and 600 with the player second. Today the model has three places and no gap; with the change it also holds the second row and a gap of 150. If the player leads with 900, the row is set and the gap stays null. Now take a last top score of 400 and a player outside the top with 310. Today the row is simply added; with the change the model also points at it and reports 90.

The two requests run one after the other, so the player's score can rise between them. With a last top score of 400 and a second answer of 420, plain subtraction gives minus 20, which no screen can sensibly print. The helper therefore floors the result at zero. A player whose own entry has a score of 0 gets no appended row today, and I keep that, so both members stay null there. The appended row also fills them only when it is marked as the current player's.

Nothing has to change for existing callers. The tab view reads result.Places and its count, and neither the order nor the content of that list is touched. Both members are filled before the model goes into the cache, so a later call served from there gets the same values as the first one.

A test should pin down a player in the middle of the top list, on its first row, and appended below it, checking that the row is the same object as the one in Places. It should also cover a tie, a second answer that beats the last top score, and a zero-score player, where both members must be null.

@@ -16,6 +16,17 @@
     public string PlayfabID;
     public DateTime LastRefreshTime;
     public List<LeaderboardItemModel> Places;
+    /// <summary>
+    /// The signed-in player's own row, the same instance that sits in Places. Null when Places has
+    /// no row for that player.
+    /// </summary>
+    public LeaderboardItemModel CurrentPlayerPlace;
+    /// <summary>
+    /// Points the player's row trails the row listed directly above it; 0 on a tie. For a player
+    /// appended below the top rows this is the distance to the last top row, not to the next
+    /// position. Null when the player has no row or is on the first one.
+    /// </summary>
+    public int? PointsBehindRowAbove;
 }
 
 public class Leaderboard
@@ -82,6 +93,12 @@
                   PlayfabID = currentPlayerPlayfabId,
                   Places = places
               };
+              if (playerInTop)
+              {
+                  // Rows are built one per entry, so the index is the same in both lists.
+                  int playerIndex = places.FindIndex(place => place.IsCurrentPlayer);
+                  SetCurrentPlayerPlace(returnModel, playerIndex, result.Leaderboard[playerIndex].StatValue, result.Leaderboard);
+              }
 
               // No second request is needed if the player was found, the board came back empty, or
               // no player is signed in. In the remaining case places is non-empty, so the
@@ -123,6 +140,10 @@
                       {
                           places[places.Count - 1].ShowLine = false;
                           places.Add(model);
+                          if (model.IsCurrentPlayer)
+                          {
+                              SetCurrentPlayerPlace(returnModel, places.Count - 1, reslutEntry.StatValue, result.Leaderboard);
+                          }
                       }
                   }
                   AddToCacheLeaderboardModel(returnModel);
@@ -144,6 +165,21 @@
         leaderboards.Clear();
     }
 
+    /// <summary>
+    /// Records the player's row and its gap to the row above. _index is the row's index in Places;
+    /// for an appended row it is one past the end of _topEntries, so the row above is the last top
+    /// entry.
+    /// </summary>
+    static void SetCurrentPlayerPlace(LeaderboardModel _leaderboardModel, int _index, int _playerScore, List<PlayerLeaderboardEntry> _topEntries)
+    {
+        _leaderboardModel.CurrentPlayerPlace = _leaderboardModel.Places[_index];
+        if (_index > 0)
+        {
+            // An appended score comes from a later request and may already beat the last top row.
+            _leaderboardModel.PointsBehindRowAbove = Math.Max(0, _topEntries[_index - 1].StatValue - _playerScore);
+        }
+    }
+
     void AddToCacheLeaderboardModel(LeaderboardModel _leaderboardModel)
     {
         if (leaderboards.ContainsKey(_leaderboardModel.Name))
